The single-search tests never give the planner a group marked whole-source; only the scope key covers that flag. Please cover whole-source groups in the single-search decision, including when their levels differ, since a wrong answer there means redundant searches or wrongly merged results.

The local Group helper fills in SourceId, LevelIdentity and Conditions, so no group it builds sets WholeSource. The flag appears in this part of the test only through AssignmentSearchPlan.ScopeKey, where source s1 with level L1 and wholeSource true must yield a JSON array with an empty level. That pins the key, but not that CanUseSingleSearch respects the flag on an actual group. If the planner passed the level along regardless, nothing in these lines would notice.

I add a second local helper beside Group rather than a flag on it. Group ends in a params array, so an optional argument would have to sit before the conditions and get in the way of every existing call. A separate name also makes each case readable. The helper still takes a level, because a leftover level that should be ignored is exactly the interesting input.

The central example is two groups on s1, one at L1 filtering Type Duct and one at L2 filtering Type Pipe. Built with Group, they have different scopes and different filters, so I expect false. With the same values marked whole-source, the level drops out, both reduce to the scope of s1, and I expect true. Today the helper can express only the first form. At key level, L1 is the only whole-source input checked; the new assertion requires L2 to give the same key, while a key for L1 without the flag must differ.

Two negative cases keep the flag from being read too generously. Whole-source groups on s1 and s2 with different filters must not merge, because the source still counts. A whole-source group and a level-scoped group on the same source must not merge either, since one covers more than the other. CanUseSingleSearch probably builds its decision on ScopeKey, in which case all of this holds without touching the planner, but that still has to be confirmed by running the tests.

@@ -180,6 +180,10 @@
         SearchConditionGroup Group(string source, string level, params SearchConditionDef[] conditions) =>
             new() { SourceId = source, LevelIdentity = level, Conditions = conditions.ToList() };
 
+        // A whole-source group may still carry a level, which its scope is expected to ignore.
+        SearchConditionGroup WholeSourceGroup(string source, string level, params SearchConditionDef[] conditions) =>
+            new() { SourceId = source, LevelIdentity = level, WholeSource = true, Conditions = conditions.ToList() };
+
         // Groups whose level identities differ only by case share one scope, so one search
         // suffices.
         Assert.True(AssignmentSearchPlan.CanUseSingleSearch(new SearchSetDefinition { Groups = { Group("s1", "L1", Condition("Type", "Duct")), Group("s1", "l1", Condition("Type", "Pipe")) } }));
@@ -193,5 +197,16 @@
         Assert.Throws<InvalidOperationException>(() => AssignmentSearchPlan.CanUseSingleSearch(new SearchSetDefinition { Groups = { Group("s1", null, Condition("Type", "")) } }));
         // The scope key is a JSON array. A whole-source scope blanks the level to "".
         Assert.Equal("[\"s1\",\"\",\"whole-source\"]", AssignmentSearchPlan.ScopeKey("s1", "L1", wholeSource: true));
+        // So the level makes no difference to a whole-source key, but the flag itself does.
+        Assert.Equal(AssignmentSearchPlan.ScopeKey("s1", "L1", wholeSource: true), AssignmentSearchPlan.ScopeKey("s1", "L2", wholeSource: true));
+        Assert.NotEqual(AssignmentSearchPlan.ScopeKey("s1", "L1", wholeSource: true), AssignmentSearchPlan.ScopeKey("s1", "L1", wholeSource: false));
+
+        // Two levels of one source are two scopes, so different filters need separate searches.
+        // Marked whole-source, the same groups share one scope and one search.
+        Assert.False(AssignmentSearchPlan.CanUseSingleSearch(new SearchSetDefinition { Groups = { Group("s1", "L1", Condition("Type", "Duct")), Group("s1", "L2", Condition("Type", "Pipe")) } }));
+        Assert.True(AssignmentSearchPlan.CanUseSingleSearch(new SearchSetDefinition { Groups = { WholeSourceGroup("s1", "L1", Condition("Type", "Duct")), WholeSourceGroup("s1", "L2", Condition("Type", "Pipe")) } }));
+        // Different sources stay apart, and so do a whole source and one level of it.
+        Assert.False(AssignmentSearchPlan.CanUseSingleSearch(new SearchSetDefinition { Groups = { WholeSourceGroup("s1", "L1", Condition("Type", "Duct")), WholeSourceGroup("s2", "L1", Condition("Type", "Pipe")) } }));
+        Assert.False(AssignmentSearchPlan.CanUseSingleSearch(new SearchSetDefinition { Groups = { WholeSourceGroup("s1", "L1", Condition("Type", "Duct")), Group("s1", "L1", Condition("Type", "Pipe")) } }));
     }
 }
